The promo layout for tall phones is decided once, when the promo canvas is set up, and never looked at again. If the screen changes shape while a promo is open, because the device is rotated or a foldable is opened, the promo keeps whatever it got at the start: padding that no longer belongs there, or none on a tall portrait screen that needs it. The layout should follow the current screen shape for as long as the promo exists, and return to its original values when the screen is no longer tall. A promo on an unchanging screen should look as it does today.

All of the work sits in `Awake`, which Unity calls once per component. The tall-screen branch shrinks and shifts the root rect and sets `matchWidthOrHeight` to 0, and nothing evaluates the screen shape afterwards. The component is attached with `AddComponent` when the promo canvas is built, so the shape at that moment settles the layout for the life of the promo. That is fine for a phone locked to portrait, but not for a device that rotates or unfolds.

Two sequences show the problem. Starting at 1125 by 2436, the ratio is about 2.17, so the height shrinks by 130 and the rect moves up by 15. If the screen then becomes 2200 by 2480, the ratio is about 1.13, which should be left as designed, yet the padding and the width matching both remain. In the other direction, starting at 2436 by 1125 gives about 0.46, so the error is logged and nothing is adjusted. Turning the device to 1125 by 2436 still changes nothing, because `Awake` has already run. With the new lines the first case goes back to its original size, position and match value, and the second gets the 50 and 80 padding.

Going back requires knowing what was there before, and at present those values are simply overwritten. I store the rect's `sizeDelta` and `anchoredPosition` and the scaler's `matchWidthOrHeight` just before the adjustment is applied, and set `adjusted` once it is complete. Saving them there rather than up front means that a screen which never becomes tall still never looks for a parent canvas or a scaler. The reference resolution needs no saving, since it is assigned its own value.

Every pass begins by putting the original values back if an adjustment is in place, and only then looks at the ratio. This way the landscape and moderate cases need no restoring code of their own, and the 1.8 limit is not repeated anywhere. It also covers a move from one tall size to another: the layout is restored and adjusted again within the same call, so the saved values are always the true originals and never ones that already carry the padding.

For noticing the change I compare `Screen.width` and `Screen.height` with the last seen size in `Update`. Unity's `OnRectTransformDimensionsChange` message is the obvious alternative, but this component resizes its own rect, so its own work would trigger the message and I would need a guard against re-entry. Two integer comparisons per frame are cheap. They also handle a promo that is inactive during the rotation, because the difference is still there when `Update` next runs. The size is recorded before anything else, so a pass that fails on a missing scaler does not repeat every frame.

One effect is noticeable: the landscape error can now appear more than once, namely each time the screen takes on a new landscape size, instead of only at setup. I think that is right, since it marks a real unsupported state, and it still does not repeat on a steady screen. The other risk is code that moves the root rect after the component is attached, as a restore would then bring back the earlier values. That is probably not done, but the loading code should be checked for it.

A test should start tall and confirm the height reduction of 130 and the shift of 15, switch to a moderate ratio and expect the exact original rect and match values, then return to tall and expect 130 again, not 260. A second should start in landscape and turn to portrait. A third should hold the size constant over several frames and confirm that nothing moves. The opening comment has to change too, since it describes a single decision.

@@ -1,8 +1,9 @@
 /*
  * Added at runtime to the promo canvas root. On portrait screens taller than 1.8:1 it shrinks and
  * shifts the root rect to leave padding at the top and bottom, and makes the parent CanvasScaler
- * match width. Landscape screens log an error and change nothing, and ratios from 1 to 1.8 are
- * left as they are.
+ * match width. Landscape screens log an error and keep the original layout, and ratios from 1 to
+ * 1.8 keep it too. The check runs again whenever the screen size changes, and the original layout
+ * is put back when the screen is no longer tall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,43 @@
 public class CrossPromoiPhoneXAdjustment : MonoBehaviour {
 
     
+    // The original values are those from before the adjustment, kept so they can be put back.
+    RectTransform trans;
+    CanvasScaler canvasScaler;
+    Vector2 originalSizeDelta;
+    Vector2 originalAnchoredPosition;
+    float originalMatch;
+    bool adjusted;
+    int lastWidth, lastHeight;
+
     void Awake()
     {
+        AdjustLayout();
+    }
+
+    void Update()
+    {
+        // Rotating or unfolding the device changes the screen size while the promo is open.
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            AdjustLayout();
+        }
+    }
+
+    void AdjustLayout()
+    {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        // Always start from the original layout, so an adjustment is never saved as the original.
+        if (adjusted)
+        {
+            trans.sizeDelta = originalSizeDelta;
+            trans.anchoredPosition = originalAnchoredPosition;
+            canvasScaler.matchWidthOrHeight = originalMatch;
+            adjusted = false;
+        }
+
         // 451 pixels off the top for the iPhone X from 2732
         // makes for a 207 pixel adjustment for popups, relatively consistent across any resolution (enough to not overlap camera padding)
         // 2000 = 145
@@ -37,12 +73,16 @@
             // default: a 0.5 scale factor on the heart UI would roughly equal 106 per a reference of 2000 pixels (or .212% on a 2400 height resolution)
             // default: RectTransform sizedelta would be... sizeDelta = new Vector2(0, -206);
 
-            RectTransform trans = GetComponent<RectTransform>();
+            trans = GetComponent<RectTransform>();
             // GetComponentInParent also checks this GameObject, so a Canvas on the root itself is
             // found.
             Canvas canvasParent = transform.GetComponentInParent<Canvas>();
-            CanvasScaler canvasScaler = canvasParent.transform.GetComponent<CanvasScaler>();
+            canvasScaler = canvasParent.transform.GetComponent<CanvasScaler>();
             Vector2 canvasRef = canvasScaler.referenceResolution;
+
+            originalSizeDelta = trans.sizeDelta;
+            originalAnchoredPosition = trans.anchoredPosition;
+            originalMatch = canvasScaler.matchWidthOrHeight;
                         
             // With anchors stretched over the parent, height shrinks by 130 split 65 top and 65
             // bottom, and the +15 shift turns that into 50 at the top and 80 at the bottom.
@@ -54,6 +94,7 @@
             // a:make adjustment if resolution is too thin (set scaling matching bth for width and height)
             canvasScaler.matchWidthOrHeight = 0.0f;
             canvasScaler.referenceResolution = new Vector2(canvasRef.x, canvasRef.y);
+            adjusted = true;
         }
 
 
